When an update archive has been downloaded, the finished progress event reaches the caller whether or not the archive could be unpacked. A damaged archive or an incomplete extraction only leaves a log entry, so an application may go on to offer an update whose files are not there. A caller of RetrieveUpdateAsync should be able to ask for the outcome of unpacking for each archive and have it before the finished event arrives. Downloads that are not archives should report no outcome. Callers that do not ask must see exactly what they see today.

Today the Finished case calls UnzipFile, which is void, and then control falls through to progressCallback.Invoke(data) with the same data object. Everything UnzipFile learns stays inside it. When ValidateUnpackedZip returns false it logs "Invalid extraction of download" and clears the folder; when an InvalidDataException arrives it logs "Could not unzip" and leaves the archive in place. In both cases it returns normally, so the caller receives a Finished event that is indistinguishable from a good one. The log is the only record, and a program cannot sensibly act on its own log text.

The outcome is already computed, it is just thrown away. There are two separate signals: validUnpacking, which turns false when extraction raises an IOException and also decides whether the archive is deleted, and the result of ValidateUnpackedZip, which only confirms that entries exist on disk. Neither is sufficient alone. If an archive holds the same file name twice and the second copy is its last entry, extraction stops on the duplicate, yet every name exists, so validation passes. I therefore report success only when both are true. That archive counts as failed, which agrees with the existing decision to keep it on disk.

For the shape of the feature I want an extra callback on a longer RetrieveUpdateAsync overload. Changing the returned Task to carry a bool would no longer match the interface method, and it would be awkward if one download call ever finishes more than one file, since the callback runs per event. A property holding the last result on the manager would be shared between calls. Adding a new download state or a field on the event data would touch types that live elsewhere, and a new state could surprise callers who switch on it. A callback that receives the event data and a bool stays tied to its own call and its own file.

The existing four-parameter method remains and passes null for the new callback, so current callers compile and behave as before. An optional parameter on the existing method would not do, because C# does not let a method with an extra optional parameter implement the shorter interface member. The application code holds the manager as IEltaNoManager, so it would need the concrete type to use the new overload until the interface offers it too; the tests already create EltaNoManager directly.

Files that do not end in ".zip" are not unpacked at all, and calling that either success or failure would mislead. UnzipFile therefore returns a nullable bool, with null meaning nothing was attempted, and the callback is skipped for null. The suffix test keeps its case sensitivity, so "update.ZIP" also gives null and no outcome.

Two examples make the difference concrete. For "update.zip" whose content is not a valid archive, the present lines log two errors and then send Finished; under the new lines the unpack callback first receives that data with false, and Finished follows. For a sound "update.zip" the callback receives true and then Finished follows. For "setup.exe" both versions send just Finished.

Order matters, so I invoke the unpack callback inside the Finished case, ahead of the shared progressCallback call. By the time a caller reacts to Finished it already knows the answer. The callback runs on the same worker thread as the progress callback, and a user interface has to marshal it likewise. Exceptions other than InvalidDataException that escape UnzipFile keep propagating as they do now, in which case no outcome is given. A false result also does not promise an empty folder, since the duplicate-name case leaves files behind, and the comment on the overload should say so.

A test should pin down four cases: a sound archive gives true, a corrupt one false, a duplicate final entry false, and a plain file no call. Each should also check that the outcome comes before Finished, and one should confirm that the shorter overload still delivers Finished for a corrupt archive without throwing.

@@ -4,7 +4,9 @@
  * archive is unpacked into its FileDirectory after that folder is cleared of everything except the
  * archive itself. Each entry is then checked on disk. The archive is deleted only when extraction
  * raised no IOException. Every progress event, including the finished one, reaches the caller's
- * callback after any unpacking. Every entry path is resolved through GetEntryPath, which refuses
+ * callback after any unpacking. A caller may also pass an unpack callback, which learns for each
+ * archive whether unpacking succeeded, just before the finished event is passed on.
+ * Every entry path is resolved through GetEntryPath, which refuses
  * paths leaving the target folder.
  */
 using System;
@@ -51,7 +53,18 @@
         /// event; for Finished it runs only after UnzipFile returns, so the caller sees extracted
         /// files.
         /// </summary>
-        public async Task RetrieveUpdateAsync(AppInformation appInformation, System.Globalization.CultureInfo language, bool debug, Action<UpdateDownloadEventData> progressCallback)
+        public Task RetrieveUpdateAsync(AppInformation appInformation, System.Globalization.CultureInfo language, bool debug, Action<UpdateDownloadEventData> progressCallback)
+        {
+            return RetrieveUpdateAsync(appInformation, language, debug, progressCallback, null);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload and also reports the outcome of unpacking.
+        /// unpackCallback may be null; it is invoked on the worker thread once per finished
+        /// archive, before progressCallback gets the Finished event, and not at all for files that
+        /// are not unpacked. False means the update is unusable, not that the folder is empty.
+        /// </summary>
+        public async Task RetrieveUpdateAsync(AppInformation appInformation, System.Globalization.CultureInfo language, bool debug, Action<UpdateDownloadEventData> progressCallback, Action<UpdateDownloadEventData, bool> unpackCallback)
         {
             await Task.Factory.StartNew(() =>
             {
@@ -60,7 +73,9 @@
                     switch (data.UpdateDownloadState)
                     {
                         case UpdateDownloadState.Finished:
-                            UnzipFile(data);
+                            bool? unpacked = UnzipFile(data);
+                            // No value means the file is not an archive, so there is no outcome.
+                            if (unpacked.HasValue) unpackCallback?.Invoke(data, unpacked.Value);
                             break;
                         default:
                             break;
@@ -71,10 +86,14 @@
             }).ConfigureAwait(false);
         }
 
-        private void UnzipFile(UpdateDownloadEventData itemData)
+        /// <summary>
+        /// Returns null when the file is not unpacked, true when every entry was extracted and
+        /// found on disk, and false when the archive is corrupt or the extraction incomplete.
+        /// </summary>
+        private bool? UnzipFile(UpdateDownloadEventData itemData)
         {
             // EndsWith here is case-sensitive, so "update.ZIP" is skipped and left as downloaded.
-            if (!itemData.FileName.EndsWith(".zip")) return;
+            if (!itemData.FileName.EndsWith(".zip")) return null;
             // Clearing first keeps files from an earlier extraction from remaining and from
             // satisfying the later existence check.
             CleanDownloadDirectory(itemData);
@@ -123,7 +142,8 @@
 
                 // Reopens the archive and confirms every entry exists; on failure the partial
                 // output is removed.
-                if (!ValidateUnpackedZip(itemData))
+                bool allEntriesFound = ValidateUnpackedZip(itemData);
+                if (!allEntriesFound)
                 {
                     _logger.Error("Invalid extraction of download: " + itemData.FileName);
 
@@ -132,12 +152,18 @@
                 }
 
                 if (validUnpacking) File.Delete(itemData.FileDestination);
+
+                // Both are needed: a duplicate last entry stops extraction although every name
+                // exists on disk.
+                return validUnpacking && allEntriesFound;
             }
             catch (InvalidDataException ex)
             {
                 // Reached for a corrupt archive; the archive file is left in place.
                 _logger.Error("Could not unzip " + itemData.FileDestination);
                 _logger.Error(ex);
+
+                return false;
             }
         }
 
